Saving a toy number that is already held stores it a second time, so the list of received toys grows although the player has nothing new. The level completion and shop popup code report the length of that list as the number of toys collected, so one repeat inflates progress, and the save record carries it into later sessions. Each toy should count once, however often it is saved. Saves that already contain repeats should come back with correct counts, with toys in the order they were first received. Saving a held toy should still mark it as the latest one.

The received toys live in a plain `List<int>`, and `SaveToy` calls `_receivedToys.Add(number)` without looking at what the list holds. The comment above that call says so openly: saving the same number twice adds it twice. For a membership question that is harmless, because a second copy changes no yes or no answer. For a count it is wrong, because the length of the list stops meaning the number of different toys.

The count matters to callers. The level completion code puts `ReceivedToys.Count` into `toyCollected`, and the shop popup puts the same count into `eventLevelId`. Both treat the length as progress. The level completion code also runs a loop that asks `IsReceivedToy` for each index, probably to choose among toys not yet owned, so repeats should be rare in the normal flow. Still, nothing in `SaveToy` enforces that, and the class that owns the list is the right place to guarantee it.

Take a list holding 0 and 2, and call `SaveToy(2)`. Today the list becomes 0, 2, 2, its `Count` is 3, and `lastAddedItem` is 2. With the membership check in front of `Add`, the list stays 0, 2, the `Count` stays 2, and `lastAddedItem` is still 2. Calling `SaveToy(1)` on the same starting list gives 0, 2, 1 and a count of 3 both before and after, so a toy that really is new behaves exactly as it does now.

I keep the assignment to `lastAddedItem` outside the check on purpose. The event item tests that field against -1, and the popup compares it with item indexes, so it drives what the player sees after a toy arrives. If I returned early for a held toy, a call that triggers that reaction today would silently stop doing so. The fault is in the count, not in the announcement, so I change only the count. The field gets a short comment, since its name alone suggests that something was always appended.

Fixing `SaveToy` alone leaves old damage in place. `Save` copies the list as it stands into `data.receivedToys`, and `Load` copies that record back, so a repeat written once returns every session. `Load` therefore has to drop repeats as it copies. A record of 3, 1, 3, 1 gives a list of four entries today; with the new copy it gives 3, 1 and a count of 2. The next `Save` then writes the clean list, so the record heals itself with no separate migration, and the field remains the same list of integers.

I use the same copy in `Save`. `ReceivedToys` hands out the actual list, not a copy, and `_receivedToys` is protected, so a subclass or an outside caller can add to it without going through `SaveToy`. I have no evidence that anyone does, but making both directions share one helper means the stored record satisfies the rule regardless. It still produces a separate list each time, so later changes to the part do not leak into the save data.

Switching the field to a `HashSet<int>` would be the obvious alternative, but `ReceivedToys` is a public `List<int>` and the save record takes a `List<int>` too. Changing the type would reach into other code for little gain, and a set makes no promise about order. Making the count itself skip repeats would not help either, because callers read `Count` directly from the exposed list. Keeping the list and guarding what enters it fixes the number everywhere it is read.

The helper, `CopyWithoutRepeats`, first builds the copy with the `List` constructor and then walks it from the end, removing an entry when `IndexOf` finds the same value at a smaller index. Going backwards means a removal never shifts an entry that is still to be examined, and the earliest occurrence is the one that survives. The search is quadratic, which is fine for a list of shop toys that is probably short. Starting with the constructor also keeps the present failure for a null `receivedToys`: it still throws there, as the comment in `Load` states.

There is one small side effect in `SaveToy`. At present a null `_receivedToys` makes the `Add` call throw. `IsReceivedToy` replaces a null list with an empty one before answering, so asking it first means the number is simply stored in the new list. I accept that, since it matches how the class already treats a missing list, and I note it beside the check so the dependency on that behaviour is not lost.

A test should save one number twice and expect a count of one with `lastAddedItem` equal to that number. It should also save two different numbers and check that both are kept in order. For persistence, loading 3, 1, 3, 1 should give 3, 1, and saving afterwards should write 3, 1 into a list that is not the part's own. An empty record should load as an empty list, and a record without repeats should come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of received toy numbers for the item shop event and moves it to and from the
  * SItemShopEvent save record. OnInit records how many toys are already held and sets lastAddedItem
- * to -1; SaveToy appends a number and marks it as the last added one, which ItemShopEventItem
- * checks on each update. Save and Load copy the list instead of sharing it with the save data.
+ * to -1; SaveToy appends a number that is not held yet and marks it as the last added one, which
+ * ItemShopEventItem checks on each update. Save and Load copy the list instead of sharing it with
+ * the save data, and both copies leave out repeated numbers, so the length of the list is the
+ * number of different toys received.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private ItemShopEventItem m_EventItem;
 
+        /// <summary>
+        /// Numbers of the received toys in the order they were first received. Callers read Count
+        /// as the number of toys collected, so new numbers should go through SaveToy, which keeps
+        /// each of them in the list only once.
+        /// </summary>
         public List<int> ReceivedToys => _receivedToys;
         protected List<int> _receivedToys = new List<int>();
 
@@ -26,6 +33,10 @@
         /// </summary>
         [NonSerialized]
         public int lastItemsCount;
+        /// <summary>
+        /// Not serialized; the number last passed to SaveToy, even if that toy was already held,
+        /// or -1 when there is none to show.
+        /// </summary>
         [NonSerialized]
         public int lastAddedItem;
 
@@ -49,10 +60,19 @@
             return _receivedToys.Contains(number);
         }
 
+        /// <summary>
+        /// Records a received toy. A toy that is already held is not added again, so it does not
+        /// raise the count, but it still becomes the last added item.
+        /// </summary>
         public void SaveToy(int number)
         {
-            // Numbers are not filtered, so saving the same number twice adds it twice.
-            _receivedToys.Add(number);
+            // IsReceivedToy also replaces a null list, so there is always a list to add to.
+            if (!IsReceivedToy(number))
+            {
+                _receivedToys.Add(number);
+            }
+
+            // Set for a repeated toy too, so that every call is still noticed.
             lastAddedItem = number;
         }
 
@@ -67,13 +87,34 @@
             return _receivedToys.Count;
         }
 
+        /// <summary>
+        /// Returns a new list with the same numbers in the same order, keeping only the first
+        /// occurrence of each.
+        /// </summary>
+        private static List<int> CopyWithoutRepeats(List<int> numbers)
+        {
+            List<int> copy = new List<int>(numbers);
+
+            // Walked from the end, so a removal does not shift the entries still to be checked.
+            for (int i = copy.Count - 1; i > 0; i--)
+            {
+                if (copy.IndexOf(copy[i]) < i)
+                {
+                    copy.RemoveAt(i);
+                }
+            }
+
+            return copy;
+        }
+
         public override void Save(EventData.SEvent sEventData)
         {
             base.Save(sEventData);
 
             EventData.SItemShopEvent data = (EventData.SItemShopEvent)sEventData;
             // A copy is stored so later changes to _receivedToys do not alter the saved record.
-            data.receivedToys = new List<int>(_receivedToys);
+            // Repeats are left out in case the list was changed without going through SaveToy.
+            data.receivedToys = CopyWithoutRepeats(_receivedToys);
         }
 
         public override void Load(EventData.SEvent sEventData)
@@ -82,8 +123,9 @@
 
             EventData.SItemShopEvent data = (EventData.SItemShopEvent)sEventData;
             // Copied so the part and the save record do not share one list; the List constructor
-            // throws if receivedToys is null.
-            _receivedToys = new List<int>(data.receivedToys);
+            // throws if receivedToys is null. Older records can hold the same toy more than once,
+            // so repeats are dropped here to bring the count back to the number of different toys.
+            _receivedToys = CopyWithoutRepeats(data.receivedToys);
         }
     }
 }
